Each phone test points the preferences folder at its own temporary directory, resets the job and grants permissions. When the test ends, only the temporary directory is deleted. The environment variable still points at that deleted folder, a permission answer changed by the test carries over into the next test, and the shared job may still refer to photo files that no longer exist. Tests should leave the process as they found it, and this behaviour should be covered by tests so it cannot quietly break.

The base class does its setup in two steps. A field initializer creates a temporary directory in `Home`. The constructor then sets `XDG_DATA_HOME` to that directory, calls `AppManager.Instance.Reset()` and sets `Permissions.UserAnswer` to `PermissionStatus.Granted`. All three targets are process-wide. The environment variable belongs to the process, the job lives in a singleton, and the permission answer is static. `Dispose` is a single line, `Directory.Delete(Home, true)`, so none of those three is undone.

This works for now because the next test's constructor overwrites them again. The assembly attribute turns off parallel runs, so tests follow one another and each constructor wins. The gap shows wherever code runs after a phone test without going through this constructor. Until the next constructor runs, `XDG_DATA_HOME` names a directory that has been deleted. A test that sets the permission answer to something other than granted leaves that answer behind. The job singleton still holds whatever the last script gave it, and that probably includes paths that `Pick` wrote inside `Home`, which are now gone. Some tests, such as the submit tests, start a separate program that inherits the environment. That makes the stale variable more than a theoretical concern.

I want each test to record what it changes before it changes it, and to restore it afterwards. The stored preferences folder and the permission answer can be captured in field initializers next to `Home`. Initializers run in declaration order and before the constructor body, so they see the values from before this test touched anything. Reading them in the constructor would also work, but keeping them as readonly fields next to `Home` makes it plain that they belong to the test's lifetime.

The order inside `Dispose` matters. I call `AppManager.Instance.Reset()` first, while `XDG_DATA_HOME` still points at the test's own folder. If the reset writes preferences, and it probably does since the job is stored there, it writes into the temporary directory and never into whatever folder the variable named before. After that I restore the permission answer and the environment variable. The directory is deleted last. If the deletion throws, for example because a file is still open, the shared state has already been restored. Resetting the job again on the way out also means no later code finds a job that refers to deleted photo files.

When the variable was not set before the test, the recorded value is null. `Environment.SetEnvironmentVariable` with a null value removes the variable, so "not set" is restored as "not set". I do not need a special branch for it.

For example, suppose one test sets the answer to `PermissionStatus.Denied` and the next class to run does not derive from this base. Today that class sees `Denied`, and the variable points at a folder that no longer exists. With the restore in place, it sees the answer from before the phone test, which is the same value it had before any phone test ran. It also sees the variable as it was before.

The documentation summary says what each test starts with. It should also say that the test puts things back, so I extend that sentence rather than leave it incomplete.

No caller changes. `StoreSignIn`, `Start`, `Do`, `View`, `Pick`, `AllSteps` and `StartWithAllSteps` stay as they are. The constructor still does the same three things in the same order. The existing job and submit tests keep the same state at the start of each test.

Tests should pin this down, and the behaviour belongs to the base class, so I put a small test class in the same file. One case checks that a running test sees its own `Home` as `XDG_DATA_HOME` and sees permissions granted. The other case builds a nested probe subclass inside a test. The probe constructor moves the variable to the probe's folder, and the test then changes the permission answer. After the probe is disposed, the test asserts three things. The variable is back at the outer test's `Home`. The answer is back to what it was just before the probe was built. The probe's folder no longer exists. C# does not allow reaching the protected `Home` through an instance of a sibling subclass, so the probe exposes its folder through a public property. I leave out a case that starts with the variable removed. The outer test's own dispose would then reset the job with no data folder set, and that could touch a real user folder.

@@ -12,10 +12,15 @@
 
 namespace Cyredor.Tests
 {
-    /// <summary>Each test starts with its own preferences folder, a fresh job and permissions allowed.</summary>
+    /// <summary>
+    /// Each test starts with its own preferences folder, a fresh job and permissions allowed,
+    /// and puts the job, the permission answer and the preferences folder back when it is done.
+    /// </summary>
     public abstract class PhoneTest : IDisposable
     {
         protected readonly string Home = Directory.CreateTempSubdirectory().FullName;
+        private readonly string previousDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+        private readonly PermissionStatus previousAnswer = Permissions.UserAnswer;
 
         protected PhoneTest()
         {
@@ -24,7 +29,14 @@
             Permissions.UserAnswer = PermissionStatus.Granted;
         }
 
-        public void Dispose() => Directory.Delete(Home, true);
+        public void Dispose()
+        {
+            // Reset while the preferences still point at Home, so nothing lands in the old folder.
+            AppManager.Instance.Reset();
+            Permissions.UserAnswer = previousAnswer;
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", previousDataHome);
+            Directory.Delete(Home, true);
+        }
 
         protected static void StoreSignIn(string name)
         {
@@ -76,4 +88,33 @@
             return Start(AllSteps(photoSizes));
         }
     }
+
+    public class PhoneTestIsolationTests : PhoneTest
+    {
+        [Fact]
+        public void TestRunsWithItsOwnDataFolderAndPermissionsAllowed()
+        {
+            Assert.Equal(Home, Environment.GetEnvironmentVariable("XDG_DATA_HOME"));
+            Assert.Equal(PermissionStatus.Granted, Permissions.UserAnswer);
+        }
+
+        [Fact]
+        public void DisposeRestoresWhatTheTestChanged()
+        {
+            Permissions.UserAnswer = PermissionStatus.Denied;
+            var probe = new Probe();
+            Permissions.UserAnswer = PermissionStatus.Restricted;
+
+            probe.Dispose();
+
+            Assert.Equal(Home, Environment.GetEnvironmentVariable("XDG_DATA_HOME"));
+            Assert.Equal(PermissionStatus.Denied, Permissions.UserAnswer);
+            Assert.False(Directory.Exists(probe.Folder));
+        }
+
+        private sealed class Probe : PhoneTest
+        {
+            public string Folder => Home;
+        }
+    }
 }
